The model assembly defines a name and number for the default pass and fail hard bins, but no type or colour, so code needing a stock bin must assemble all four values itself and can drift. Make each complete default hard bin obtainable directly inside the assembly.

The constants describe only half of a default bin. They fix "DEFAULT_HARD_PASS_BIN" with number 1 and "DEFAULT_HARD_FAIL_BIN" with number 0, but nothing beside them says that the first is BinType.PASS and green and the second BinType.FAIL and red. FlowCatalog already builds both bins by writing out all four values as literals, so the pairing lives at the point of use, where a swapped type or colour would compile without complaint.

I add the two missing colours as constants next to the names and numbers, and two internal factory methods, CreateDefaultPassBin and CreateDefaultFailBin, that put the pieces together. Constants alone would still leave every caller to match four values correctly. A single method taking a BinType is tempting, but it would need an answer for any value other than PASS and FAIL, and two named methods avoid that question. I keep them internal because the constants they rest on are internal too; nothing here calls for a wider public surface.

Each call has to return a new object. Hard bins are mutable, and DefaultBinMapInfo calls UpdateFrom on the one it holds, so a shared static default could be overwritten by one holder and change for all the others. Methods make the fresh instance plain in a way a static field would not.

Today a caller wanting the pass bin passes "DEFAULT_HARD_PASS_BIN", 1, BinType.PASS and BinMapColor.Green; CreateDefaultPassBin() passes those same four values with no arguments from the caller. CreateDefaultFailBin() likewise gives number 0, BinType.FAIL and red. Existing construction keeps working, and FlowCatalog can move over separately. A test should pin the name, number, type and colour text of both bins, and check that renaming one returned bin leaves the next one untouched. Whether the test project can reach internal members still has to be checked.

@@ -16,9 +16,11 @@
         /// </summary>
         internal const string DEFAULT_PASS_BIN_NAME = "DEFAULT_HARD_PASS_BIN";
         internal const ushort DEFAULT_PASS_BIN_NUMBER = 1;
+        internal const BinMapColor DEFAULT_PASS_BIN_COLOR = BinMapColor.Green;
 
         internal const string DEFAULT_FAIL_BIN_NAME = "DEFAULT_HARD_FAIL_BIN";
         internal const ushort DEFAULT_FAIL_BIN_NUMBER = 0;
+        internal const BinMapColor DEFAULT_FAIL_BIN_COLOR = BinMapColor.Red;
 
         #endregion Constants
 
@@ -57,6 +59,24 @@
             return this.Copy();
         }
 
+        #region Default Bins
+
+        /// <summary>
+        /// Builds the default pass hard bin. Every call returns a new instance, since bins are mutable.
+        /// </summary>
+        internal static HardBinInfo CreateDefaultPassBin() {
+            return new HardBinInfo(DEFAULT_PASS_BIN_NAME, DEFAULT_PASS_BIN_NUMBER, BinType.PASS, DEFAULT_PASS_BIN_COLOR);
+        }
+
+        /// <summary>
+        /// Builds the default fail hard bin. Every call returns a new instance, since bins are mutable.
+        /// </summary>
+        internal static HardBinInfo CreateDefaultFailBin() {
+            return new HardBinInfo(DEFAULT_FAIL_BIN_NAME, DEFAULT_FAIL_BIN_NUMBER, BinType.FAIL, DEFAULT_FAIL_BIN_COLOR);
+        }
+
+        #endregion Default Bins
+
         #region Update Methods
 
         /// <summary>
